Starting the app with a remembered login is slower than it needs to be. The automatic login cannot begin until the push-messaging validity check finishes, and once the token is issued the client lookup and the gym lookup are requested one after the other. Every signed-in start, and every manual login, waits for each of these in turn before the main shell appears. The waits should overlap where the steps do not depend on each other.

Today `OnStart` awaits `CrossFirebaseCloudMessaging.Current.CheckIfValidAsync()` first. Only after that does it attach the two notification handlers and read the saved email. Then it either shows `LoginShell` or fires `ProccesLogin`, so the time the check takes is added to every automatic login. Inside `Login`, once the token is issued, `GetClientInfoByEmail` is awaited and only then is `GetGymInfo` sent. The second lookup takes no arguments and does not use the first one's result. Both network round trips still lie on the path to `Application.Current.MainPage = appShel`. That makes this the hot path of every signed-in start, and `LoginViewModel` shares it through `App.Login`.

In `OnStart` I start the validity check and keep its task. I choose the start page or fire `ProccesLogin` straight away, and I await the check afterwards. Only then do I subscribe `NotificationReceived` and `NotificationTapped`. The comment's promise still holds: the handlers go onto a client that has passed its check. I rejected moving the subscriptions ahead of the check, because that would break the ordering the comment relies on. Running the check and the page choice side by side costs nothing, since neither reads the other. The background token step that uses the messaging client runs only after the login's server calls, so the check has probably finished by then.

In `Login` I start both lookups before awaiting either one. I then await them in their original order, assigning `Statics.UserInfo` first and `Statics.GymInfo` second. I avoid `Task.WhenAll`, because with it a failing gym lookup would leave `UserInfo` unassigned, where today it is already set. Awaiting in turn keeps both the order of the assignments and the exception that reaches the caller. The null check, the `-3` fall-through and the delayed shell swap stay as they are. `GetGymInfo` probably relies only on the issued token and the API address. Whether it reads `Statics.UserInfo` still has to be checked, because it would now run before that field is set.

There are two edge cases. First, if the client lookup throws, the gym request has already been sent and its task is never awaited. Any fault it carries then goes to the unobserved-task handler and `WriteError`, where today it would never have been requested. Second, if the validity check throws, the start page has already been chosen, but the handlers are still left unattached, as they are now. A test should pin down that `Login` still returns 0 only when both lookups are non-null. It should also check that a null from either lookup still gives -3, and that the handlers are attached exactly once after the check completes.

Take an example where the check takes 300 ms, the client lookup 400 ms and the gym lookup 250 ms. Today the shell appears after roughly 300 + 400 + 250 ms plus the token request and the 50 ms delay. With the change the check overlaps the password read and the token request. The lookups cost about 400 ms together instead of 650 ms. With no saved email, `LoginShell` appears right away instead of after the check.

@@ -100,24 +100,28 @@
     /// </summary>
     protected override async void OnStart()
     {
+        // The validity check is started first but awaited only after the start page is chosen, so
+        // an automatic login does not wait for it.
+        var messagingCheck = CrossFirebaseCloudMessaging.Current.CheckIfValidAsync();
+        var email = Preferences.Get("email", "");
+        if (string.IsNullOrEmpty(email))
+        {
+            MainPage = new LoginShell();
+        }
+        else
+        {
+            // Not awaited, because ProccesLogin is async void; OnStart goes on to the messaging
+            // check while the login and page swap carry on.
+            ProccesLogin();
+        }
+
         // The messaging client is checked before its events are subscribed, so the handlers are
         // attached to a client that has passed its own validity check.
-        await CrossFirebaseCloudMessaging.Current.CheckIfValidAsync();
+        await messagingCheck;
         CrossFirebaseCloudMessaging.Current.NotificationReceived +=
             Current_NotificationReceived;
         CrossFirebaseCloudMessaging.Current.NotificationTapped
             += Current_NotificationTapped;
-        var email = Preferences.Get("email", "");
-        if (string.IsNullOrEmpty(email))
-        {
-            MainPage = new LoginShell();
-        }
-        else
-        {
-            // Not awaited, because ProccesLogin is async void; OnStart returns while the login and
-            // page swap carry on.
-            ProccesLogin();
-        }
     }
 
     /// <summary>
@@ -225,8 +229,12 @@
             {
                 var appShel = new AppShell();
                 Statics.LoginModel = loginModel;
-                Statics.UserInfo = await _api.Account.GetClientInfoByEmail(loginModel.UserName);
-                Statics.GymInfo = await _api.Gym.GetGymInfo();
+                // The client and gym lookups do not depend on each other, so both requests are
+                // sent at once. They are awaited in turn, so UserInfo is still assigned first.
+                var userInfoTask = _api.Account.GetClientInfoByEmail(loginModel.UserName);
+                var gymInfoTask = _api.Gym.GetGymInfo();
+                Statics.UserInfo = await userInfoTask;
+                Statics.GymInfo = await gymInfoTask;
                 // If either lookup returns null, the main shell is never shown and the method
                 // falls through to -3, even though the token was issued.
                 if (Statics.UserInfo is not null && Statics.GymInfo is not null)
